Two private URL builders choose the ServerInfo server and compose the model/SKU/language XML path with the same code twice. A change to the server choice or to the path layout could reach one and miss the other. Keep one copy, with URLs unchanged.

BuildUrl and BuildUrlByMSN each load the ALRIRIO config and then do the same work. They check AHKey for the UAT value, pick one of two ServerInfo base addresses, append "{lang}/{model}" with Path.Combine, and format "{model}_{sku}_{lang}.xml" onto the end. The only difference is where the three values come from. BuildUrl reads oConfig.sSystemModel.Trim(), oConfig.GetOSCode() and oConfig.sCulture_T, while BuildUrlByMSN takes them as parameters. That leaves two copies of the server switch and the path format, and nothing ties them together.

The most obvious fix would be for BuildUrl to call BuildUrlByMSN directly. That would load the config a second time, though, and it would mix "where the values come from" with "how the URL is built". Instead I want a private helper that only builds the URL from model, SKU and language and never touches the config. Both builders keep their own LoadConfig call. BuildUrlByMSN's LoadConfig has to stay: GetXmlDataByModelSkuLang evaluates BuildUrlByMSN before it reads oConfig.sSerialNo, so that load probably fills in the serial number used afterwards. The cheapest way to get the helper is to end BuildUrlByMSN right after its LoadConfig with a call to the helper, and let the existing body, with its parameter names unchanged, become the helper's body.

The values passed in keep today's results. BuildUrl used sSystemModel.Trim() in both the directory part and the file name, and it now passes the trimmed model once, so both spots get the same trimmed value. For example, with sCulture_T "EN", model " X1 ", OS code "W10" and no UAT value, the URL today is the non-UAT base + "/EN/X1/X1_W10_EN.xml", and the helper builds exactly that. BuildUrlByMSN("BomModel", "SKU", "EN") still gives the base + "/EN/BomModel/BomModel_SKU_EN.xml" with no trimming, just as before.

No public signature changes, and the BuildUrl remarks still describe the format correctly. A test should check that GetXmlDataByModelSkuLang still requests the same URL for a given model, SKU and language, and that GetXmlData's URL matches the one built from the config values, under both UAT and non-UAT registry states.

@@ -42,24 +42,7 @@
         {
             oConfig.LoadConfig(BrandName.ALRIRIO);
 
-            // New server URL - from 1.9.0.3
-            string url = "";
-            if (AHKey != null && AHKey.GetValue(UAT_VALUE) != null)
-            {
-                url = Path.Combine("http://203.0.113.73/ServerInfo", string.Format("{0}/{1}", oConfig.sCulture_T, oConfig.sSystemModel.Trim()));
-            }
-            else
-            {
-                url = Path.Combine("http://ws.vendor.example/ServerInfo", string.Format("{0}/{1}", oConfig.sCulture_T, oConfig.sSystemModel.Trim()));
-            }
-
-            string szCompleteURL = string.Format("{0}/{1}_{2}_{3}.xml", 
-                url,
-                oConfig.sSystemModel.Trim(),
-                oConfig.GetOSCode(),
-                oConfig.sCulture_T);
-
-            return szCompleteURL;
+            return ComposeServerInfoUrl(oConfig.sSystemModel.Trim(), oConfig.GetOSCode(), oConfig.sCulture_T);
         }
 
         /******************************************************************************
@@ -85,6 +68,15 @@
         private static string BuildUrlByMSN(string _modelName, string _osSKU, string _lang)
         {
             oConfig.LoadConfig(BrandName.ALRIRIO);
+            return ComposeServerInfoUrl(_modelName, _osSKU, _lang);
+        }
+
+        /// <summary>
+        /// Compose ServerInfo URL from model, OS SKU and lang (does not load config)
+        /// </summary>
+        /// <returns>URL string</returns>
+        private static string ComposeServerInfoUrl(string _modelName, string _osSKU, string _lang)
+        {
 
             // New server URL - from 1.9.0.3
             string url = "";
